The two methods that fill the style-colour lists, `add` for `b_stylematch` and `addStyle` for a code's `b_stylematchsub` list, each carry their own copy of the same MERGE statement. The copies already differ in small ways: one qualifies `b_style` with its schema and the other does not. A fix to how the selected styles' colours are gathered, or to how new rows start, has to be made twice. A fix made only once would make the main list and the code lists drift apart. Each merge should behave exactly as today, with its statement built in one place.

Today `add` and `addStyle` each hand-write a full MERGE. Both take the same source: every style/colour pair from `b_style` joined to `b_stylesubc` on `a.id=b.style_id`, narrowed by an `EXISTS` clause. That clause embeds the text `p.GetStyle(1, "a.id")` returns. Both match on `style_id` and `color_id`. Both insert only when there is no match, with `dbo.func_newid()` for the id and `0` for `states`. They differ in four places only: the target table; the extra `aa.code=@id` in the match for the per-code list; the extra columns each one inserts (`cr_name,cr_date` or `code`); and the values for those columns.

The two copies have already drifted in wording. `add` reads `FROM dbo.b_style a,dbo.b_stylesubc b` and starts with `MERGE b_stylematch`. `addStyle` reads `FROM b_style a,dbo.b_stylesubc b`, starts with `MERGE INTO`, and leaves a trailing space after `WHEN NOT MATCHED`. None of that changes the result, but it shows the copies get edited one at a time. The first real change, such as another filter on the source pairs or a different starting state, would probably reach one copy and miss the other.

I want one private builder that produces the MERGE text from the parts that really differ. Both public methods then call it. The builder takes the parameter entity, so it can embed the same `p.GetStyle(1, "a.id")` subquery itself. It also takes the target table, an optional scope prefix for the ON clause, the insert column list after `id,states`, and the matching value list. Every table and column name it receives comes from a string literal inside this class, never from a caller. So the format arguments are fixed SQL fragments, just like the subquery text that is already formatted into these statements.

I considered a narrower helper that returns only the USING subquery. The copied text is larger than that, though. The ON clause, the `WHEN NOT MATCHED` branch, the `dbo.func_newid()` id and the starting state of `0` are all shared. The starting state is exactly the part a maintainer would most likely want to change in one place. Leaving those in each method keeps most of the duplication.

I also considered a helper that runs the statement. It would have to take the `db` handle and the parameter object. The two calls pass their parameters differently: `add` passes `new object[] { new { cr_name = p.UserName } }` and `addStyle` passes `new { id = id }`. I don't want to change how either reaches `db.Execute`. So the builder only returns the string, and each method keeps its own `db.Execute` call as it is, handing over the string directly instead of `strSql.ToString()`.

The scope argument is a prefix that ends in `AND `, not a whole condition. With that shape, `add` can pass an empty string and get `ON aa.style_id=bb.style_id AND aa.color_id=bb.color_id`, which is its current match text. `addStyle` passes `"aa.code=@id AND "` and gets `ON aa.code=@id AND aa.style_id=bb.style_id AND aa.color_id=bb.color_id`, which is its current match text. Because of that prefix, the same pair can still sit under several codes but only once per code, as the comment in `addStyle` says.

Take a request where `p.GetStyle(1, "a.id")` yields some subquery S, and the user name is the value bound to `@cr_name`. Today `add` produces a MERGE into `b_stylematch` that inserts `(id,states,style_id,color_id,cr_name,cr_date)` with `VALUES(dbo.func_newid(),0,bb.style_id,bb.color_id,@cr_name,GETDATE())`. After the refactor `add` passes `"style_id,color_id,cr_name,cr_date"` and `"bb.style_id,bb.color_id,@cr_name,GETDATE()"`, and the builder emits exactly that column and value list after `id,states` and `dbo.func_newid(),0`. The same holds for `addStyle` with id `K01`. Today it inserts `(id,states,code,style_id,color_id)` with `VALUES(dbo.func_newid(),0,@id,bb.style_id,bb.color_id)`, where `@id` is bound to `K01`. After the refactor it passes `"code,style_id,color_id"` and `"@id,bb.style_id,bb.color_id"` and gets the same lists.

A few textual differences remain, and I accept them on purpose. `add` will now say `MERGE INTO`; `INTO` is an optional keyword in a T-SQL MERGE, so the statement means the same. `add` loses the space before the insert column list and `addStyle` loses the trailing space after `WHEN NOT MATCHED`, which does not matter to the parser. `addStyle` will now read the source styles from `dbo.b_style` instead of the unqualified `b_style`. The other source table in that statement, `b_stylesubc`, is already qualified with `dbo`, so the two names are probably the same table. Still, that is the one spot worth checking against the database before relying on it.

Parameter names must not change: the builder must keep `@cr_name` in the values for `add` and `@id` in both the scope and the values for `addStyle`. The `db.Execute` calls bind exactly those names, and a renamed placeholder would fail at run time rather than at compile time. Nothing public changes. `add`, `addStyle`, `pageQuery`, `getdpStyle`, `deldpStyle` and `editdpStates` keep their signatures. The business layer calls `da.add(db, self.Params)` and `da.addStyle(db, id, self.Params)` and needs no change.

Some comments need mending. The long comment in `add` describes the `EXISTS` clause, and that now belongs to the builder, so I move that sentence to the builder's summary. The comment in `addStyle` says "Same merge as add, but…". That stays true, but I'll state that both go through the shared builder and that only the scope, table and columns differ. The file header should say that the two merges share one builder, so that nobody reintroduces a private copy.

A test should pin down the statement text for both callers. For a fixed `GetStyle` result it should check that `add` yields an ON clause without any `code` condition and inserts `cr_name` and `cr_date` via `@cr_name` and `GETDATE()`. It should check that `addStyle` yields the `aa.code=@id AND ` prefix and inserts `code` from `@id`. Both statements should contain `dbo.func_newid(),0`. Running either one twice against the same selection should insert nothing the second time.

`pageQuery` and `getdpStyle` also join style, colour and `b_stylesubc` data. I leave them alone. Their aliases are swapped between the two queries, `pageQuery`'s filter depends on `a` being the style, and they differ in the image fallback and ordering. Merging them would mean real behaviour choices, not just removing copied text, so they are outside this change.

@@ -2,7 +2,8 @@
  * Keeps the style-colour match list and the per-code card lists built from it, using b_stylesubc
  * as the source of the colours each style carries. add and addStyle each MERGE the style-colour
  * pairs of the styles selected in the request, into b_stylematch or, under a given code, into
- * b_stylematchsub. Both insert only pairs that are not already present. pageQuery and getdpStyle
+ * b_stylematchsub. Both insert only pairs that are not already present, and both take their
+ * MERGE statement from one shared builder so the two lists are filled the same way. pageQuery and getdpStyle
  * read those lists back, joined to style, colour and image data. deldpStyle removes rows from a
  * code's list and editdpStates changes one row's state.
  */
@@ -26,24 +27,12 @@
         {
             // Pairs already in b_stylematch are left as they are, so running add again for the
             // same styles inserts nothing twice. New rows start with states 0 and the caller's
-            // user name. The EXISTS clause embeds the subquery text that p.GetStyle returns for
-            // column a.id, which limits the source to the selected styles.
-            StringBuilder strSql = new StringBuilder();
+            // user name.
+            //写入颜色搭配数据
+            string strSql = buildStyleColorMerge(p, "b_stylematch", "",
+                "style_id,color_id,cr_name,cr_date", "bb.style_id,bb.color_id,@cr_name,GETDATE()");
 
-            //写入颜色搭配数据
-            strSql.AppendFormat(@"MERGE b_stylematch AS aa
-USING
-(
-	SELECT a.id AS style_id,b.color_id
-	FROM dbo.b_style a,dbo.b_stylesubc b
-	WHERE a.id=b.style_id
-		AND EXISTS({0})
-	) AS bb ON aa.style_id=bb.style_id AND aa.color_id=bb.color_id
-WHEN NOT MATCHED
-THEN INSERT (id,states,style_id,color_id,cr_name,cr_date)
-VALUES(dbo.func_newid(),0,bb.style_id,bb.color_id,@cr_name,GETDATE());", p.GetStyle(1, "a.id"));
-
-            db.Execute(strSql.ToString(), new object[] { new { cr_name = p.UserName } });
+            db.Execute(strSql, new object[] { new { cr_name = p.UserName } });
         }
 
         /// <summary>
@@ -87,25 +76,14 @@
         /// <param name="p"></param>
         public void addStyle(DbBase db, string id, CloudParamEntity p)
         {
-            // Same merge as add, but the match also requires aa.code=@id. One style-colour pair
-            // can therefore sit under several codes, yet appears only once per code; new rows
-            // start with states 0.
-            StringBuilder strSql = new StringBuilder();
+            // Same merge as add, built by the same builder, but the match also requires
+            // aa.code=@id. One style-colour pair can therefore sit under several codes, yet
+            // appears only once per code; new rows start with states 0.
+            //写入卡型款式
+            string strSql = buildStyleColorMerge(p, "b_stylematchsub", "aa.code=@id AND ",
+                "code,style_id,color_id", "@id,bb.style_id,bb.color_id");
 
-            //写入卡型款式
-            strSql.AppendFormat(@"MERGE INTO b_stylematchsub AS aa
-USING
-(
-	SELECT a.id AS style_id,b.color_id
-	FROM b_style a,dbo.b_stylesubc b
-	WHERE a.id=b.style_id
-		AND EXISTS({0})
-	) AS bb ON aa.code=@id AND aa.style_id=bb.style_id AND aa.color_id=bb.color_id
-WHEN NOT MATCHED 
-THEN INSERT(id,states,code,style_id,color_id)
-VALUES(dbo.func_newid(),0,@id,bb.style_id,bb.color_id);", p.GetStyle(1, "a.id"));
-
-            db.Execute(strSql.ToString(), new { id = id });
+            db.Execute(strSql, new { id = id });
         }
 
         /// <summary>
@@ -153,5 +131,36 @@
             // The row is chosen by its own id, not by the code the other methods take.
             db.Update("b_stylematchsub", new { states = states }, new { id = id });
         }
+
+        /// <summary>
+        /// 生成款号颜色合并语句
+        /// </summary>
+        /// <param name="p"></param>
+        /// <param name="target">目标表</param>
+        /// <param name="scope">匹配条件前缀,以 AND 结尾,可为空</param>
+        /// <param name="columns">id,states 之后的写入字段</param>
+        /// <param name="values">与 columns 对应的值</param>
+        /// <returns></returns>
+        private string buildStyleColorMerge(CloudParamEntity p, string target, string scope, string columns, string values)
+        {
+            // Source is every style-colour pair in b_stylesubc for the selected styles; the
+            // EXISTS clause embeds the subquery text that p.GetStyle returns for column a.id.
+            // Only pairs not yet in the target (within the scope) are inserted, with states 0.
+            StringBuilder strSql = new StringBuilder();
+
+            strSql.AppendFormat(@"MERGE INTO {0} AS aa
+USING
+(
+	SELECT a.id AS style_id,b.color_id
+	FROM dbo.b_style a,dbo.b_stylesubc b
+	WHERE a.id=b.style_id
+		AND EXISTS({1})
+	) AS bb ON {2}aa.style_id=bb.style_id AND aa.color_id=bb.color_id
+WHEN NOT MATCHED
+THEN INSERT(id,states,{3})
+VALUES(dbo.func_newid(),0,{4});", target, p.GetStyle(1, "a.id"), scope, columns, values);
+
+            return strSql.ToString();
+        }
     }
 }
